The road trial component holds the ranking season's start, end and calculation end times, but cannot say which phase a given moment falls in. Screens need one shared answer: not started, open, calculating results, finished, or no valid season known, for a time they supply.

The component exposes StartDT, EndDT and CalculateEndDT as bare public DateTime fields. Nothing beside them says how the three relate, so any screen that wants to know whether the ranking season is open has to compare them itself. The middle stretch is the easy one to get wrong: after EndDT the season is over for players, yet results are still being settled until CalculateEndDT. Whether the boundary instant belongs to the earlier or the later phase is also left to each reader.

I want the component that owns the times to answer this with a small enum and one method. Separate booleans for open and calculating would be shorter, but callers could not combine them to tell a season that has not begun from one that is finished. I take the current time as an argument instead of reading DateTime.Now, because the season times probably come from the server and a device clock can be wrong. It also makes the method testable with fixed values. DateTime comparison ignores Kind, so the caller must pass a time on the same basis as the stored ones, and the comment should say so.

Take a season starting 1 March 00:00, ending 8 March 00:00, with calculation ending 8 March 02:00. Today, at 8 March 01:00, the component offers only those three values. With the method, that moment gives Calculating, 8 March 00:00 exactly also gives Calculating, and 8 March 02:00 gives Closed. Before any times are set, all three fields hold the default DateTime; plain comparisons would then call the season finished, so an end that is not later than the start gives None first.

If CalculateEndDT is not later than EndDT, the season passes straight from Open to Closed, which seems right when there is no calculation period. A test should pin each of the three boundary instants, the tick before each, and the unset case. The existing fields keep their names and types, so code that reads or writes them directly is unaffected.

@@ -22,6 +22,17 @@
 	public DateTime						EndDT;							// 랭킹 종료 시간
 	[HideInInspector]
 	public DateTime						CalculateEndDT;					// 정산 종료 시간
+	/// <summary>
+	/// Phase of the ranking season at a given time. See GetSeasonState.
+	/// </summary>
+	public	enum	SeasonState
+	{
+		None,				// no valid season times are set
+		Ready,				// before StartDT
+		Open,				// from StartDT until EndDT
+		Calculating,		// from EndDT until CalculateEndDT
+		Closed,				// everything is finished
+	}
 	protected NRoadTrialMatchInfo		m_RoadTrialMatchInfo;			// 매칭 정보
 	private	bool						m_NewRewardFlag			=	false;	// 보상 플래그, 패킷을 받을 때마다 초기화.
 	/// <summary>
@@ -125,6 +136,17 @@
 		if ( clear_index < 0 ) return 0;
 		if ( m_RoadTrialInfo != null && m_RoadTrialInfo.difficulty != null && clear_index < m_RoadTrialInfo.difficulty.Count ) {	return m_RoadTrialInfo.difficulty[clear_index];	}
 		return 0;
+	}
+
+	// Each phase includes its first instant and excludes its last. The given time must be on the
+	// same basis (server or local, UTC or not) as the season times.
+	public SeasonState	GetSeasonState(DateTime now)
+	{
+		if ( EndDT <= StartDT ) return SeasonState.None;
+		if ( now < StartDT ) return SeasonState.Ready;
+		if ( now < EndDT ) return SeasonState.Open;
+		if ( now < CalculateEndDT ) return SeasonState.Calculating;
+		return SeasonState.Closed;
 	}
 
 	public int	GetSearchPrice()
